In MembersOnRays, Execute does several jobs at once. A nested lambda inside the loop header asks every generator for its rays, while the loop body wraps each ray in an axis initializer and hands it to the member setup. The constructor also spells out the same null guard three times. Please make it possible to read how rays become initializers separately from how members are placed, and state the guard only once. Order, the per-ray processing, the contexts, the modifier lists and the exceptions must all stay as they are, because saved regions and callers rely on them.

Execute currently packs its work into one foreach. The header chains the rays of all generators through SelectMany, with a lambda that reads rb.PSub and makes a RayGenContext from rb.Region.Plane. The body then turns each ray into a RayAxisInitializer and passes it to Setup.BuildAndAdd with a new modifier list. None of this is wrong, but a reader has to unpick the header to learn where rays come from, and only then finds the part that adds anything to the builder.

There is a natural seam here. Everything up to the initializer is a pure description of what to place: it needs the generators, the line strategy, the two intersect flags and the builder's geometry. Everything after it is the act of placing. So I want a private method, GetInitializers, that returns the sequence of RayAxisInitializer, and an Execute that only loops over that sequence and calls BuildAndAdd. The initializer is also the convenient boundary because its type is already named in Execute, whereas the ray is only ever a var.

The important property to keep is laziness. Today the first ray is built and added before the second is pulled out of SelectMany, and the second generator is not asked for rays until the first one is exhausted. BuildAndAdd receives the same rb that the lambda reads, so a later generator could probably see the effect of earlier members. Collecting the initializers into a list first would look harmless and could change results, so GetInitializers has to return a deferred sequence. I also put that ordering into the comment above the loop and into the file header, since it is now split across two methods and easier to break by accident.

For the body of GetInitializers I weigh nested foreach loops with yield return against a query expression. Both are lazy and both read well. The loops differ in one corner, though: if Generators is null, SelectMany throws ArgumentNullException, while a plain foreach over null throws NullReferenceException. A query with two from clauses still goes through SelectMany, so it keeps the present exception, and it states the pairing of generator and ray without a lambda inside a loop header. That settles it for the query.

Take two generators, A yielding rays a1 and a2, and B yielding b1. Under the present lines, Execute makes a context for A, builds and adds a1, then a2, then makes a context for B and builds and adds b1: three BuildAndAdd calls, two contexts, three separate modifier lists. Under the new lines the query calls GetRays on A with its own context, selects an initializer for a1, and hands it to the loop, which builds it before asking for a2; B follows in the same way. The counts and the order are identical. With an empty Generators, both forms make no BuildAndAdd call at all.

The constructor has the smaller version of the same problem. Three assignments each carry a full null-coalescing throw with ArgumentNullException and nameof, and one of them uses a this prefix that the other two do not. A small generic helper, RequireArgument, can hold the throw once, so that each assignment says only which argument goes where. It takes the name as a parameter, so the exception still reports the constructor's own parameter and not the helper's. The class constraint fits, since the values already go through the null-coalescing operator and the three are reference types.

For example, passing a valid generator list, a null lineStrategy and a valid setup throws ArgumentNullException with ParamName "lineStrategy" today, after Generators is assigned. With the helper it is still "lineStrategy" and still at the second assignment, because the arguments are checked in the same order. The only trace of the change is an additional frame in the stack trace. The existing comment about null arguments stays accurate, so I leave it alone.

Nothing in the public surface needs to move. The constructor keeps its signature, Execute and Scale keep theirs, and the two new methods are private, so neither becomes part of what gets serialized. Scale works directly on the generators and the line strategy and gains nothing from the split; I only place the helpers after it, at the end of the class.

A test worth having would use two stub generators that record when they are asked for rays, and a setup or builder that records when members arrive. It should pin down the interleaving, meaning that B is asked only after the last member of A is added, and that each generator receives its own context. A second test can pass null for each constructor argument in turn and check ParamName. Together these cover the two things a later tidy-up would be most likely to disturb.

@@ -1,6 +1,7 @@
 /*
  * Places members along rays: each generator yields rays over the builder's PSub in the region's
- * plane, and each ray becomes an axis initializer that the member setup builds and adds.
+ * plane, and each ray becomes an axis initializer. The member setup builds and adds these one at
+ * a time, while the rays are still being generated.
  */
 using RenraNex.Regions.Builders;
 using RenraNex.Regions.Pipeline;
@@ -49,21 +50,17 @@
 			Name = "Members on Rays";
 			// A null argument throws ArgumentNullException, so an instance built here has all
 			// three set.
-			this.Generators = generators ?? throw new ArgumentNullException(nameof(generators));
-			LineStrategy = lineStrategy ?? throw new ArgumentNullException(nameof(lineStrategy));
-			Setup = setup ?? throw new ArgumentNullException(nameof(setup));
+			Generators = RequireArgument(generators, nameof(generators));
+			LineStrategy = RequireArgument(lineStrategy, nameof(lineStrategy));
+			Setup = RequireArgument(setup, nameof(setup));
 		}
 
 		public override void Execute(IRegionBuilder rb)
 		{
-			// Rays from all generators are chained in generator order, with a new RayGenContext
-			// made for each generator.
-			foreach (var ray in Generators.SelectMany(generator => generator.GetRays(rb.PSub, new RayGenContext(rb.Region.Plane))))
-			{
-				var initializer = new RayAxisInitializer(ray, LineStrategy, IntersectEdges, IntersectAxes);
-				// Each ray gets its own empty modifier list.
+			// Each member is built and added before the next initializer is asked for, and each
+			// ray gets its own empty modifier list.
+			foreach (var initializer in GetInitializers(rb))
 				Setup.BuildAndAdd(initializer, rb, new List<IMemberModifier>());
-			}
 		}
 
         /// <summary>
@@ -76,5 +73,26 @@
 
 			LineStrategy.Scale(factor);
         }
+
+		/// <summary>
+		/// One axis initializer per ray, in generator order, with a new RayGenContext made for each
+		/// generator. The sequence is lazy: a generator is not asked for its rays until the
+		/// initializers of the one before it have been consumed.
+		/// </summary>
+		private IEnumerable<RayAxisInitializer> GetInitializers(IRegionBuilder rb)
+		{
+			return
+				from generator in Generators
+				from ray in generator.GetRays(rb.PSub, new RayGenContext(rb.Region.Plane))
+				select new RayAxisInitializer(ray, LineStrategy, IntersectEdges, IntersectAxes);
+		}
+
+		/// <summary>
+		/// Returns the argument, or throws ArgumentNullException with the given name if it is null.
+		/// </summary>
+		private static T RequireArgument<T>(T argument, string name) where T : class
+		{
+			return argument ?? throw new ArgumentNullException(name);
+		}
     }
 }
